The package getters pick prefabs with plain random draws, so the same obstacle, pirate or fish often comes back on two calls in a row even when its block has other prefabs to offer. Runs of identical spawns look repetitive in a level. The getters should never hand out the prefab they picked on their previous call, as long as the range holds another choice. Game code also needs a public switch, `AvoidRepeats`, to turn this off and get the current fully random behaviour back. The double fish getter has only one prefab per package and stays as it is.

Today the obstacle, pirate and fish getters index their lists with a bare Random.Range over the block for the current package title. For "Kraken" obstacles that is Random.Range(6, 9), so each of 6, 7 and 8 comes up with probability one third on every call, independent of the call before. Two consecutive calls therefore return the same Kraken obstacle one time in three. Fish blocks hold only two prefabs each, so an immediate repeat happens half the time. Nothing in the storage remembers what it handed out, which is the whole cause.

The fix belongs inside the getters, since they own the index ranges. I plan one private helper, pickIndex(min, max, ref last), that behaves like Random.Range(min, max) but keeps the previous pick out. Each of the three random getters gets its own remembered index field: lastObstacle, lastPirate and lastFish. Obstacles, pirates and fish are separate streams, so a fish pick must not constrain the next pirate.

To exclude the last index without a reroll loop, I draw from a range one shorter, Random.Range(min, max - 1), and shift any result at or above last up by one. That stays uniform over the remaining indices and always ends after a single draw. A loop that rerolls until the value differs would also work, but it has no fixed bound on draws and is harder to reason about.

The exclusion only applies when the range holds more than one index and last actually lies inside [min, max). If the package title changed since the previous call, last points into another block, and then the draw is the ordinary one for obstacles and fish. The same happens on the very first call, because the fields start at -1. This matters for pirates. The "Storm" basic draw covers 0 to 8 while its own block is 9 to 11, so a previous pick of 10 falls outside the basic range and leaves it untouched. A previous basic pick of 4 does constrain a following basic draw, and that is what we want. Battle and Kraken basic draws over 0 to 3 interact with their own blocks the same way.

For the "Kraken" obstacle example with lastObstacle equal to 7, the helper calls Random.Range(6, 8), which yields 6 or 7. A 6 stays 6, and a 7 is at or above last and becomes 8. The result is 6 or 8 with one half each and never 7. Under the present lines the same call gives 6, 7 or 8. For "Storm" fish with lastFish equal to 6, the helper draws Random.Range(6, 7), which is always 6, then shifts it to 7. The two fish therefore alternate, where today each is a coin flip.

The option is a public static bool, AvoidRepeats, defaulting to true because that is the behaviour being asked for. When it is false, pickIndex just returns Random.Range(min, max), exactly the current distribution. It still records the pick, so turning the switch back on mid-level behaves sensibly at once. The switch has to be public and named, since game code sets it.

LoadResources rebuilds the lists, so it also resets the three remembered indices to -1. A reload then starts from a clean state rather than steering the first pick by an index that belongs to the previous load. The lists themselves keep their order, and the index blocks do not move.

GetDoubleFishObject is left alone. Each package has exactly one double fish there, so there is nothing to choose between. Callers keep the same signatures and return types. The level code still gets a Character from the pirate and fish getters, and the general resources storage still gets a GameObject from GetObstacle. Only the sequence of picks changes, which the task asks for.

The class header comment and the GetObstacle summary both describe the draw as plain Random.Range. I update them so they mention the repeat rule and that the ranges still exclude their upper bound. The pirate summary stays true as written, since a "Storm" basic draw still spans indices 0 to 8.

A test should seed Random, set a package title, and call GetObstacle many times. No two consecutive instances may come from the same prefab, and every index in the block must still appear. With AvoidRepeats false, repeats must occur again. A fish test under "Storm" should see strict alternation. Switching the title between calls should give an unconstrained first pick in the new block.

@@ -5,7 +5,8 @@
  * default, "Battle", "Kraken", "Storm": obstacles and pirates in threes, fish in twos and double
  * fish one each. A getter picks an index range inside the block for the current title, with any
  * other title falling to the first block. It then instantiates a copy and returns either the copy
- * or its Character component.
+ * or its Character component. Unless AvoidRepeats is turned off, the obstacle, pirate and fish
+ * getters never pick the same index twice in a row while their range offers another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
 	private static List<GameObject> doubleFish;
 	private static List<GameObject> obstacles;
 
+	/// <summary>
+	/// When true, GetObstacle, GetPirateObject and GetFishObject do not return the prefab they
+	/// picked on their previous call if the current range holds another one.
+	/// </summary>
+	public static bool AvoidRepeats = true;
+
+	private static int lastObstacle = -1;
+	private static int lastPirate = -1;
+	private static int lastFish = -1;
+
     /// <summary>
-    /// Random.Range with ints excludes its upper bound, so for "Kraken" Random.Range(6, 9) yields
-    /// 6, 7 or 8, which are the three Kraken obstacles loaded fourth through sixth in blocks of
-    /// three.
+    /// The ranges exclude their upper bound like Random.Range with ints, so for "Kraken" the range
+    /// 6 to 9 yields 6, 7 or 8, which are the three Kraken obstacles loaded fourth through sixth in
+    /// blocks of three. With AvoidRepeats, the previous obstacle is left out of the draw.
     /// </summary>
     public static GameObject GetObstacle()
 	{
@@ -28,16 +39,16 @@
 		switch (Vars.CurrentPackage.Title)
 		{
 		case "Battle":
-			result = obstacles[Random.Range(3, 6)];
-			break;
-		case "Kraken":
-			result = obstacles[Random.Range(6, 9)];
-			break;
-		case "Storm":
-			result = obstacles[Random.Range(9, 12)];
-			break;
-		default:
-			result = obstacles[Random.Range(0, 3)];
+			result = obstacles[pickIndex(3, 6, ref lastObstacle)];
+			break;
+		case "Kraken":
+			result = obstacles[pickIndex(6, 9, ref lastObstacle)];
+			break;
+		case "Storm":
+			result = obstacles[pickIndex(9, 12, ref lastObstacle)];
+			break;
+		default:
+			result = obstacles[pickIndex(0, 3, ref lastObstacle)];
 			break;
 		}
 		return Object.Instantiate(result) as GameObject;
@@ -56,35 +67,35 @@
 		case "Battle":
 			if (isBasic())
 			{
-				go = pirates[Random.Range(0, 3)];
+				go = pirates[pickIndex(0, 3, ref lastPirate)];
 			}
 			else
 			{
-				go = pirates[Random.Range(3, 6)];
+				go = pirates[pickIndex(3, 6, ref lastPirate)];
 			}
 			break;
 		case "Kraken":
 			if (isBasic())
 			{
-				go = pirates[Random.Range(0, 3)];
+				go = pirates[pickIndex(0, 3, ref lastPirate)];
 			}
 			else
 			{
-				go = pirates[Random.Range(6, 9)];
+				go = pirates[pickIndex(6, 9, ref lastPirate)];
 			}
 			break;
 		case "Storm":
 			if (isBasic())
 			{
-				go = pirates[Random.Range(0, 9)];
+				go = pirates[pickIndex(0, 9, ref lastPirate)];
 			}
 			else
 			{
-				go = pirates[Random.Range(9, 12)];
-			}
-			break;
-		default:
-			go = pirates[Random.Range(0, 3)];
+				go = pirates[pickIndex(9, 12, ref lastPirate)];
+			}
+			break;
+		default:
+			go = pirates[pickIndex(0, 3, ref lastPirate)];
 			break;
 		}
 		return (Object.Instantiate(go) as GameObject).GetComponent<Character>();
@@ -99,16 +110,16 @@
 		switch (Vars.CurrentPackage.Title)
 		{
 		case "Battle":
-			go = fish[Random.Range(2, 4)];
-			break;
-		case "Kraken":
-			go = fish[Random.Range(4, 6)];
-			break;
-		case "Storm":
-			go = fish[Random.Range(6, 8)];
-			break;
-		default:
-			go = fish[Random.Range(0, 2)];
+			go = fish[pickIndex(2, 4, ref lastFish)];
+			break;
+		case "Kraken":
+			go = fish[pickIndex(4, 6, ref lastFish)];
+			break;
+		case "Storm":
+			go = fish[pickIndex(6, 8, ref lastFish)];
+			break;
+		default:
+			go = fish[pickIndex(0, 2, ref lastFish)];
 			break;
 		}
 		return (Object.Instantiate(go) as GameObject).GetComponent<Character>();
@@ -145,6 +156,9 @@
 	/// </summary>
 	public static void LoadResources()
 	{
+		lastObstacle = -1;
+		lastPirate = -1;
+		lastFish = -1;
 		obstacles = new List<GameObject>();
 		obstacles.Add(Resources.Load("Prefabs/Obstacles/Reef01") as GameObject);
 		obstacles.Add(Resources.Load("Prefabs/Obstacles/Reef02") as GameObject);
@@ -202,6 +216,30 @@
 	}
 
 	/// <summary>
+	/// Returns an index from min up to but not including max, like Random.Range with ints. With
+	/// AvoidRepeats and more than one index in the range, the index held in last is left out and
+	/// the others stay equally likely. The chosen index is stored in last.
+	/// </summary>
+	private static int pickIndex(int min, int max, ref int last)
+	{
+		int index;
+		if (AvoidRepeats && max - min > 1 && last >= min && last < max)
+		{
+			index = Random.Range(min, max - 1);
+			if (index >= last)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(min, max);
+		}
+		last = index;
+		return index;
+	}
+
+	/// <summary>
 	/// Groups a basic, a selected and an error texture for one character.
 	/// </summary>
 	private class CharacterTextureSet
